Only six hard-coded ore prefabs are marked with the player who mined them, so quest code that asks whether an item was personally mined can never get a yes for anything else, such as obsidian or an ore from another mod. Let other code name further prefabs to be marked when mined, and withdraw that request later. Two features that ask for the same prefab must not cancel each other, and withdrawing must never stop the six standard ores from being marked. Without any such request, tagging stays as it is today.

The decision about which mined drops get an origin sits in a single condition in the `ItemDrop` postfix. If `miner` is non-zero and the prefab name is in an inline array of six strings, the item gets `OreOrigin + miner` under `OriginKey`. The array is written inside the condition, so nothing outside that method can read it or extend it.

The reading side is more general than the writing side. `Personal` compares `Origin(item)` with `"mine:" + id` and does not look at the prefab at all. Quest cargo code already uses `Personal` with the local player's ID to pick out items. So the limit to six ores comes only from the place where the tag is written, and a wider choice there needs no new tag format and no change to how tags are read.

Take a player with ID 42 who mines a drop whose prefab is `Obsidian`. Under the present lines `miner` is 42, but the array does not contain `Obsidian`, so no mine tag is written, and `Personal(item, 42)` is false for a fresh drop. The item is still saved, because the save depends only on `miner` or `batch` being set. Once some code has registered `Obsidian`, the same drop gets the mine tag for 42 and `Personal(item, 42)` is true. A `TinOre` drop gets its tag in both cases.

The smallest alternative is to append more names to the array. That only moves the limit: each new quest or each ore from another mod would need another change here, and every player would get extra tags on items that no quest cares about. Tags live in an item's custom data, which probably influences whether stacks merge, so I don't want to mark more prefabs than someone has asked for. Registration at run time keeps the default narrow.

I keep the six built-in names in a `HashSet<string>` called `ores` and the registered ones in a separate dictionary called `extras`. A single mutable set would be shorter, but then withdrawing `TinOre` would stop a standard ore from being tagged. With two collections, `UntrackMined` only ever touches `extras`, so the standard ores are safe without a special case. Registering `TinOre` is harmless too: it adds an entry that changes nothing.

`extras` stores a count for each prefab instead of plain membership. Quests start and end independently, and two of them may want the same prefab. If both call `TrackMined("Obsidian")`, the count is 2. The first `UntrackMined("Obsidian")` lowers it to 1 and obsidian is still tagged; the second removes the entry. A third call finds nothing, returns false and leaves no negative count behind. With a plain set, the first quest to finish would silently break the other one.

An empty or null name cannot match a real drop, so `TrackMined` returns false for it and stores nothing. `UntrackMined` and `TracksMined` apply the same test, which matters because a dictionary lookup with a null key throws. Names are compared exactly, including case, as the array does today. The comparison value comes from `GetPrefabName`, so callers must pass the plain prefab name, and I state the exact match in the comments.

Timing and location need a clear statement as well. The check runs when a drop spawns, so registering a prefab does not mark items that already exist, and withdrawing it leaves tags that are already written in place. The collections are static, so they belong to one process. In a multiplayer session the registration has to exist on the machine where the drop is spawned, which may not be the machine of the player who mines. How quest code distributes that still has to be checked on its side, so the comment on `TrackMined` states the requirement.

The postfix itself barely changes: the array test becomes a call to `TracksMined`, which is public so that other code can ask the same question. The only LINQ call here is the `Contains` on that array, so `System.Linq` gives way to `System.Collections.Generic`, which the two collections need. The condition around `Save` stays as it is. Its comment speaks of non-ore drops that got no tag, and that wording misleads once a non-ore prefab can be tagged, so I reword it. The header comment gets a sentence about the selection rule.

A test should first confirm that the six standard names are tracked and `Obsidian` is not. It should then register `Obsidian` twice, withdraw it twice and check `TracksMined` after each step, with a third withdrawal returning false. It should also check that `TinOre` remains tracked after being registered and withdrawn, and that null and empty names return false from all three methods. In the game, the case to check is a registered prefab mined by a player, for which `Personal` must be true for that player's ID and false for any other ID.

@@ -3,10 +3,11 @@
  * data, and reads tags back as normalized origins. Prefixes on three mining RPCs set a static
  * miner ID from the attacking player for the length of the call. A prefix on Fermenter.DelayedTap
  * sets a batch tag. The ItemDrop.Awake postfix writes whichever tag is set on drops spawned during
- * those calls. Finalizers restore the statics even if the patched method throws.
+ * those calls. Finalizers restore the statics even if the patched method throws. A mined drop is
+ * tagged only if its prefab is a standard ore or was registered through TrackMined.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using HarmonyLib;
 
 namespace PassiveTree
@@ -19,6 +20,17 @@
         /// </summary>
         static long miner;
         static string batch;
+        /// <summary>
+        /// Standard ore prefabs, which always get a mine tag.
+        /// </summary>
+        static readonly HashSet<string> ores = new HashSet<string>
+        {
+            "CopperOre", "TinOre", "SilverOre", "IronScrap", "FlametalOre", "FlametalOreNew"
+        };
+        /// <summary>
+        /// Further prefabs to tag, each with the number of TrackMined calls not yet withdrawn.
+        /// </summary>
+        static readonly Dictionary<string, int> extras = new Dictionary<string, int>();
 
         /// <summary>
         /// Returns the full brew tag, batch id included, or "" for anything else.
@@ -77,6 +89,54 @@
             return Origin(item) == "mine:" + id;
         }
 
+        /// <summary>
+        /// True if drops of this prefab get a mine tag. Names must match exactly, case included.
+        /// </summary>
+        public static bool TracksMined(string prefab)
+        {
+            return !string.IsNullOrEmpty(prefab) && (ores.Contains(prefab) || extras.ContainsKey(prefab));
+        }
+
+        /// <summary>
+        /// Asks for a mine tag on future drops of this prefab; false if the name is empty. Must be
+        /// called in the process that spawns the drop. Undo each call with one UntrackMined.
+        /// </summary>
+        public static bool TrackMined(string prefab)
+        {
+            if (string.IsNullOrEmpty(prefab))
+            {
+                return false;
+            }
+
+            // A missing entry leaves count at 0.
+            extras.TryGetValue(prefab, out var count);
+            extras[prefab] = count + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws one TrackMined call; false if none is left. Standard ores stay tracked, and
+        /// tags already written stay on their items.
+        /// </summary>
+        public static bool UntrackMined(string prefab)
+        {
+            if (string.IsNullOrEmpty(prefab) || !extras.TryGetValue(prefab, out var count))
+            {
+                return false;
+            }
+
+            if (count > 1)
+            {
+                extras[prefab] = count - 1;
+            }
+            else
+            {
+                extras.Remove(prefab);
+            }
+
+            return true;
+        }
+
         static bool Enabled => Progress.Current?.Craft != null;
 
         [HarmonyPatch]
@@ -131,8 +191,8 @@
                 }
 
                 var ore = global::Utils.GetPrefabName(__instance.gameObject);
-                // Only these ore prefabs get a mine tag.
-                if (miner != 0 && new[] {"CopperOre", "TinOre", "SilverOre", "IronScrap", "FlametalOre", "FlametalOreNew"}.Contains(ore))
+                // Only standard ores and registered prefabs get a mine tag.
+                if (miner != 0 && TracksMined(ore))
                 {
                     __instance.m_itemData.m_customData[OriginKey] = OreOrigin + miner;
                 }
@@ -143,7 +203,7 @@
                     __instance.m_itemData.m_customData[OriginKey] = batch;
                 }
 
-                // Saves whenever miner or batch is set, even for non-ore drops that got no tag.
+                // Saves whenever miner or batch is set, even for untracked drops that got no tag.
                 if (miner != 0 || batch != null)
                 {
                     __instance.Save();
